While the properties panel is hidden, every selection change in the drawing still makes the embedded panel take in the new items at once, although nobody can see the result. Let a hidden panel put off selection changes within the document it already holds, and bring it up to date once when it becomes visible, with property values refreshed if several changes were skipped. Switching to another document or clearing the panel must still happen immediately. Reading the items, passing on notifications and setting focus must keep working against the latest selection, exactly as callers expect today.

UpdateSource on this form is a plain pass-through: whatever document, items and force flag come in go straight to the embedded panel. The form never asks whether it is on screen. If the user has the panel closed or tucked behind another one and keeps clicking around the drawing, each call still reaches the embedded panel, which probably rebuilds its editors for a selection nobody is looking at.

The form is the right place to change this. It is a control, so it knows its own Visible state and is told when that state changes, and it is the single door through which the source, the notifications and the focus request reach the embedded panel. The service that owns the form calls it through a few members such as UpdateSource, PropagateDxpNotification and SetFocus, and it should not need to learn about visibility. The embedded panel could do the work itself, but then every implementation of IPropertiesPanel would have to repeat it.

The basic idea is that when an update arrives while the form is hidden, I remember it instead of forwarding it, and a later one replaces the earlier one. When the form turns visible, the remembered update goes to the panel once. OnVisibleChanged is the natural hook, and I deliver before calling the base method, so anything that listens for the visibility change already finds a current panel.

Not every update is safe to hold back. If the document changes and I defer that, the embedded panel goes on holding the former document, perhaps after it is closed, and may react to it. So I only defer when the incoming document is the same reference the panel already reports through its own Document property. A different document goes straight through, and whatever was waiting is dropped because it belongs to a superseded selection.

Clearing needs the same treatment. The owning service calls UpdateSource with a null document, null items and false, and that has to reach the panel at once so it lets go of what it holds. A null document therefore never qualifies for deferral, even if the panel reports null as well. This rule also covers the very first update: assuming a fresh panel reports no document, the first real document differs from it and is forwarded immediately, hidden or not.

A pleasant consequence is that the Document property needs no new code. Anything waiting is for the document the panel already has, so the panel's answer is right either way. I only want a remark there stating that dependency, because someone who later widens the deferral rule would otherwise break the property without noticing.

Items is different, since it can be out of date while an update waits. I could return the remembered items, but the panel may filter or reorder what it is given, and then the answer would depend on whether the form happens to be visible. Delivering the waiting update and then asking the panel keeps the answer the same as now. The price is a getter that can trigger work, but it is the same work that UpdateSource does today, only later.

Notifications raise an ordering question. Today a notification arrives after every earlier source update has been applied, and the panel may rely on that when it decides whether the notification concerns it. So PropagateDxpNotification delivers the waiting update first and forwards the notification afterwards. This does mean a notification arriving while hidden uses up some of the saving. I accept that, because sorting notifications into harmless and important ones would require knowledge this form does not have. SetFocus follows the same order, since focus given to an editor that is about to be replaced would probably be lost.

The force flag needs care when updates merge. Say the panel holds document D with item a, the form is hidden, and UpdateSource is called with D and b, then with D and a, both with false. At present the panel receives both calls straight away, and by moving to b and back it has a reason to read a again. If I simply kept the last call, the panel would see a followed by a with no force, might well treat that as no change, and could show values of a that are stale.

So an update that replaces a waiting one is marked as forced, whatever flag it carries itself. In that example the panel gets no source call while hidden and exactly one when shown: D, a list holding a, and true. With a single hidden update of D and b with false, the panel gets D, a list holding b, and false on showing, the same flag as today. A forced update that is later superseded also stays forced, because any replacement is forced. The worst case is one extra refresh on showing, which is much cheaper than wrong values.

The items arrive as an IEnumerable, which may be a lazy query or a live collection. If I kept that reference and enumerated it much later, the panel could see a different selection from the one the caller meant. I therefore copy the items into a list at the moment of deferral, and keep null as null. The copy is made before any other pending state is touched, so if the enumeration throws, the update that was waiting is still intact. Updates that go straight through still hand over the caller's own sequence.

Delivery has to tolerate re-entrance: the embedded panel may cause somebody to read Items while it is being updated. I take the pending values into locals, clear the pending state, and only then call the panel, so a nested call finds nothing waiting and cannot loop. InitializePanel also clears the state, since an update held for one panel should not turn up in another, and Dispose does so on explicit disposal, so the form does not hold on to the document or deliver anything during teardown. If InitializePanel has not been called, UpdateSource still fails with the same NullReferenceException the comment there describes, because every path through it dereferences propertiesPanel.

One thing still has to be checked in the running host. The approach relies on Visible following what the host does with the form. If the host hides only an outer container, Visible probably stays true and updates go through as they do now, which loses the saving but nothing else. The opposite case, a form on screen that reports itself as hidden, would leave a selection waiting, so docking, tabbing and auto-hide each deserve a manual try.

Tests can use a fake IPropertiesPanel that records its calls. They should pin down that two hidden updates in one document produce no source call until the form is shown and then a single forced one, that a lone hidden update keeps its flag, and that another document or null goes through at once and leaves nothing waiting. Further cases should check that Items, PropagateDxpNotification and SetFocus each deliver the waiting update first and only once, and that changing the caller's collection after the call does not alter what is delivered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,16 @@
 
         private IPropertiesPanel propertiesPanel;
 
+        // The latest update received while the form was hidden; meaningful only while
+        // hasPendingUpdate is set.
+        private bool hasPendingUpdate;
+
+        private DrawingDocument pendingDocument;
+
+        private List<DrawingDocumentItem> pendingItems;
+
+        private bool pendingForceUpdate;
+
         private IContainer components;
 
         #endregion
@@ -44,12 +55,21 @@
         /// </summary>
         public IEnumerable<DrawingDocumentItem> Items
         {
-            get { return this.propertiesPanel.Items; }
+            get
+            {
+                // The embedded panel decides what it displays, so it has to be current first.
+                DeliverPendingUpdate();
+                return this.propertiesPanel.Items;
+            }
         }
 
         /// <summary>
         /// Gets the current drawing document.
         /// </summary>
+        /// <remarks>
+        /// Correct even while an update is waiting, because only updates within the document
+        /// that the embedded panel already holds are deferred.
+        /// </remarks>
         public DrawingDocument Document
         {
             get { return this.propertiesPanel.Document; }
@@ -62,8 +82,27 @@
         /// <summary>
         /// Updates the panel with new items and document.
         /// </summary>
+        /// <remarks>
+        /// While the form is hidden, a change of items within the current document waits until
+        /// the form is shown or the embedded panel is needed. A change of document and clearing
+        /// the panel take effect immediately.
+        /// </remarks>
         public void UpdateSource(DrawingDocument document, IEnumerable<DrawingDocumentItem> items, bool forceUpdateProperties)
         {
+            if (CanDeferUpdate(document))
+            {
+                // Copied, because the caller's sequence may give other items by the time it is
+                // delivered.
+                pendingItems = items != null ? new List<DrawingDocumentItem>(items) : null;
+                pendingDocument = document;
+                // The embedded panel never sees a replaced update, so it could take a return to
+                // its old items for no change; force it to read the properties again.
+                pendingForceUpdate = forceUpdateProperties || hasPendingUpdate;
+                hasPendingUpdate = true;
+                return;
+            }
+
+            DiscardPendingUpdate();
             this.propertiesPanel.UpdateSource(document, items, forceUpdateProperties);
         }
 
@@ -75,6 +114,8 @@
             // Must be called before any other member; until then propertiesPanel is null and each
             // forwarding member throws NullReferenceException.
             propertiesPanel = panel;
+            // An update that waited for another panel is not meant for this one.
+            DiscardPendingUpdate();
             // Once added, the host panel is a child control and is disposed together with the
             // form.
             Controls.Add(panel.HostPanel);
@@ -89,6 +130,8 @@
         /// </summary>
         public virtual void PropagateDxpNotification(DXP.INotification notification)
         {
+            // Keeps the order in which the updates and the notification arrived.
+            DeliverPendingUpdate();
             this.propertiesPanel.ReceiveDxpNotification(notification);
         }
 
@@ -97,14 +140,73 @@
         /// </summary>
         public void SetFocus()
         {
+            // A later update could replace the control that receives the focus.
+            DeliverPendingUpdate();
             this.propertiesPanel.SetFocus();
         }
 
         /// <summary>
+        /// Brings the embedded panel up to date when the form is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                DeliverPendingUpdate();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Determines whether an update for the document can wait until the form is shown.
+        /// </summary>
+        private bool CanDeferUpdate(DrawingDocument document)
+        {
+            // The embedded panel must never stay on a document that has been left or closed.
+            return document != null
+                && !Visible
+                && ReferenceEquals(document, this.propertiesPanel.Document);
+        }
+
+        /// <summary>
+        /// Passes the waiting update, if any, to the embedded panel.
+        /// </summary>
+        private void DeliverPendingUpdate()
+        {
+            if (!hasPendingUpdate)
+            {
+                return;
+            }
+
+            DrawingDocument document = pendingDocument;
+            List<DrawingDocumentItem> items = pendingItems;
+            bool forceUpdate = pendingForceUpdate;
+
+            // Cleared before the call, which may lead back into this form.
+            DiscardPendingUpdate();
+            this.propertiesPanel.UpdateSource(document, items, forceUpdate);
+        }
+
+        /// <summary>
+        /// Forgets the waiting update, if any.
+        /// </summary>
+        private void DiscardPendingUpdate()
+        {
+            hasPendingUpdate = false;
+            pendingDocument = null;
+            pendingItems = null;
+            pendingForceUpdate = false;
+        }
+
+        /// <summary>
         /// Releases the resources used by the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardPendingUpdate();
+            }
             // components is released only on explicit disposal, not from the finalizer.
             if (disposing && (components != null))
             {
